In the property connection nearest link settings, an ID field that the chosen layer does not contain is kept as if it were valid. This happens when a saved load build names a field that has since gone from the layer, or when the "None" text has ended up as the value.

When the ID choices are listed for an existing layer, both the link ID and the node ID should end up naming one of that layer's integer fields, falling back to the first, or be empty if the layer has none. Valid choices must stay as they are, including ones that differ only in case. Otherwise the load build is set up on a field that does not exist.

Both choice callbacks end the same way. They fetch the integer fields of the layer, add the "None" text if there are none, and otherwise set the ID field to the first entry, but only when the ID is empty or null. Any other value passes through untouched. The callback has the list of real fields in hand and the current ID next to it, yet it never compares the two.

A wrong value can get there easily. When a saved method is opened, its ID field is copied straight from `Data` with no check that the layer still has that field. The "None" text is also an ordinary entry in the returned list, so it can probably be picked and stored as if it were a field name. The wizard page sets the ID to an empty string before it assigns a new layer name, so that route already falls into the existing default. The gap is in values that arrive by other routes.

Take a link layer whose integer fields are ElementId and PipeNo, and a saved method whose `LinksIDField` is OldNo. Today the list has two entries, the ID is neither empty nor null, and the callback returns ElementId and PipeNo while `LinkIDField` stays OldNo. With the change, OldNo matches neither entry and `LinkIDField` becomes ElementId. If the saved value is PipeNo, it is kept in both cases.

The second case is a layer with no integer fields and the same stale OldNo. Today the first branch adds "None" and the ID is never looked at, so OldNo survives. I want the ID to become `String.Empty` there, because no field of that layer can serve, and empty is already how this model spells an unset choice. The returned list still holds the single "None" entry, so what is offered does not change.

I considered checking the value where the saved settings are copied. That would catch a stale saved name, but it would miss a placeholder picked later, and it would need a second field lookup for each layer. I also considered having the layer setters clear the ID, but that would make the result depend on the order in which the two properties are assigned, and it would still do nothing for a field that vanished from an unchanged layer. The callbacks already fetch the right list and already write the default, so the check belongs there.

The two callbacks need the same decision, so I put it in one small private static method, `ListedFieldOrFirst`, which takes the current name and the list and returns the name to use. An empty or null ID needs no separate test, since it matches no real field name and falls through to the first entry, as it does now. Only the list lookups differ between the callbacks, and I leave those alone.

Order matters here. The check has to run before "None" is added to the list. If it ran afterwards, a stored "None" would be found among the entries and kept, and an empty ID on a layer with no integer fields would be set to the placeholder itself. Each call therefore sits directly after the lookup, with a short comment in the first callback and a sentence in the summary of the shared method to keep it there.

I compare names without regard to case. Layer sources often treat field names that way, and a saved elementid against a listed ElementId probably still works today. Replacing it with the first field could silently move the build to a different column, which is worse than the problem I am fixing. When the match differs only in case I return the current spelling rather than the listed one, so a valid saved value is not rewritten.

I leave the blank or missing layer alone. That path returns its one-item list earlier, and without a layer there is nothing to judge the ID against. A layer may also be absent only for the moment, and wiping the saved ID would lose a good setting. The consequence to accept is that opening a saved method with a vanished field now moves the model to the first field, and that value is probably stored if the user confirms the settings. The comments that speak only of an unset ID have to say this too.

Tests should cover both callbacks with the same cases: an empty ID gives the first field, a listed ID is kept, an ID differing only in case is kept as spelled, OldNo and "None" give the first field, and any ID on a layer without integer fields becomes empty while the list still holds only the "None" text. One more should confirm that a missing layer leaves the ID as it was.

@@ -4,8 +4,8 @@
  * definitions with choice lists for the two ID fields. Field definition setup first runs
  * InitializeDefaultValues, which either picks the first polyline and first point layer of the
  * active dataset or copies the saved method's values. The choice callbacks return null during
- * initialization and otherwise list the integer fields of the chosen layer, defaulting an unset ID
- * field to the first entry.
+ * initialization and otherwise list the integer fields of the chosen layer. An ID field that is
+ * unset or not among them is set to the first one, or cleared when the layer has none.
  */
 using System;
 using System.Collections;
@@ -144,7 +144,9 @@
       }
       else
       {
-        // Layer names are copied straight from the saved method, with no file proxy refresh.
+        // Layer names are copied straight from the saved method, with no file proxy refresh. The ID
+        // fields are copied unchecked as well; the choice callbacks replace one that its layer does
+        // not contain.
         SetLabel(Data.Label);
         LinkLayerField = Data.LinksLayerField;
         LinkIDField = Data.LinksIDField;
@@ -156,8 +158,9 @@
     /// <summary>
     /// Returns null while Initializing, before any layer lookup. A blank or missing node layer
     /// yields a one-item list with the "None" text from TextManager; otherwise the layer's integer
-    /// fields are listed, "None" is appended when there are none, and an unset
-    /// PropertyConnectionNodeIDField is set to the first field.
+    /// fields are listed and "None" is appended when there are none. A PropertyConnectionNodeIDField
+    /// that is unset or not among those fields is set to the first of them, or to String.Empty when
+    /// there are none; a blank or missing layer leaves it as it is.
     /// </summary>
     private IList PropertyConnectionNodeFieldList(IFieldDefinition afd, Int32 aintIndexOrPosition)
     {
@@ -173,13 +176,13 @@
       }
       IList list = LoadBuilderLibrary.Fields(strLayerName,
         new FieldDataType[] { FieldDataType.Integer }, Context.ActiveEnumDataset);
+
+      // Checked before the "None" text is added, so that only real fields count as a match.
+      PropertyConnectionNodeIDField = ListedFieldOrFirst(PropertyConnectionNodeIDField, list);
+
       if (list.Count == 0)
       {
         list.Add(TextManager.Current["None"]);
-      }
-      else if (PropertyConnectionNodeIDField == String.Empty || PropertyConnectionNodeIDField == null)
-      {
-        PropertyConnectionNodeIDField = (String)list[0];
       }
       return list;
     }
@@ -187,7 +190,8 @@
     /// <summary>
     /// Follows the same steps as PropertyConnectionNodeFieldList for the link layer, except that
     /// the fields come from MultipleLayerFields instead of Fields; with integer fields [ElementId,
-    /// PipeNo] and LinkIDField empty, LinkIDField becomes ElementId.
+    /// PipeNo], a LinkIDField that is empty or names another field, such as OldNo, becomes
+    /// ElementId, while PipeNo is kept.
     /// </summary>
     private IList LinkIDFieldList(IFieldDefinition afd, Int32 aintIndexOrPosition)
     {
@@ -203,15 +207,33 @@
       }
       IList list = LoadBuilderLibrary.MultipleLayerFields(strLayerName,
         new FieldDataType[] { FieldDataType.Integer }, Context.ActiveEnumDataset);
+
+      LinkIDField = ListedFieldOrFirst(LinkIDField, list);
+
       if (list.Count == 0)
       {
         list.Add(TextManager.Current["None"]);
       }
-      else if (LinkIDField == String.Empty || LinkIDField == null)
-      {
-        LinkIDField = (String)list[0];
-      }
       return list;
+    }
+
+    /// <summary>
+    /// Returns astrField unchanged when it names one of the listed fields, ignoring case; otherwise
+    /// the first listed field, or String.Empty for an empty list. The list must not yet hold the
+    /// "None" text, which would be taken for a field.
+    /// </summary>
+    private static string ListedFieldOrFirst(string astrField, IList alistFields)
+    {
+      foreach (string strListedField in alistFields)
+      {
+        if (String.Equals(strListedField, astrField, StringComparison.OrdinalIgnoreCase))
+          return astrField;
+      }
+
+      if (alistFields.Count == 0)
+        return String.Empty;
+
+      return (String)alistFields[0];
     }
 
 
